Awards flagged isChild stay attached when an obstacle is reset for another use. The reset only makes every entry eligible to spawn again, so an award the player never took is still there when the next one appears, and copies pile up with each reuse. A reset obstacle should start without its own leftovers, while awards that were never attached, or have since moved elsewhere, must be left alone.

Reset stores the transform, sizes isCreated on the first call and afterwards only sets its flags back to false. The null check on isCreated shows that repeated calls are expected, and the obstacle component does call award.Reset(obstacleTrans). The flags are the only memory of an earlier use. UpdateAward instantiates the prefab and, when isChild is set, parents the result to obstacleTrans or to createTrans, but the reference is a local that is lost at once. Nothing in Reset can therefore reach an award that is still hanging on the obstacle.

Take one 物体位置 entry with isChild set and a createTime of 1.0. In the first use a triggerTime of 1.0 attaches one award. If nobody picks it up and the obstacle is reset, the flag becomes false while the award stays parented. When triggerTime reaches 1.0 again there are two awards under the same transform, and a third use gives three. With the new lines the first award is destroyed during Reset, so the second use ends with one.

I want to remember attached awards per entry, in an array that runs alongside isCreated and is sized with it. Destroying every child of obstacleTrans would need no bookkeeping, but it would also take the obstacle's own model parts and possibly createTrans itself. Only what UpdateAward attached may go. Awards without isChild are not recorded, because they live independently of the obstacle and may legitimately outlast it.

A recorded award can have changed since it spawned. If it has already been destroyed, Unity's comparison with null catches that and there is nothing to do. If pickup code has moved it under another transform, it no longer belongs to the obstacle, so I compare its current parent with the one the entry gave it and destroy it only on a match. For 物体位置 that parent is the obstacleTrans of the previous use, which means the new transform must be stored after the clean-up rather than at the top of Reset. For the other branch it is createTrans. Whether some pickup code merely deactivates awards and keeps them for later still has to be checked; such an object would be destroyed too if it is still attached.

Destroy takes effect at the end of the frame, so a test should wait a frame after Reset before counting children. It should pin down that an uncollected child is gone and that the second use yields exactly one, for both parenting branches. It should also cover an award reparented elsewhere surviving Reset, an award without isChild surviving it, an award already destroyed causing no error, and a Reset with a different transform still clearing the award attached to the old one. The first Reset finds only empty slots and destroys nothing.

@@ -1,6 +1,7 @@
 /*
  * Spawns an obstacle's reward prefabs once each, when the time passed to UpdateAward reaches each
- * entry's createTime; Reset clears the per-entry flags. 物体位置 entries appear at the obstacle's
+ * entry's createTime; Reset clears the per-entry flags and destroys isChild awards that are still
+ * attached from the previous use. 物体位置 entries appear at the obstacle's
  * pose. Other entries appear at the obstacle's position with createTrans's rotation and are sent
  * MoveTo with createTrans's position. Skill clearing marks all pending entries as done but spawns
  * only the 手动摆放 ones, at createTrans. Serialized and Deserialize copy placement local positions
@@ -23,21 +24,48 @@
     /// </summary>
     private bool[] isCreated;
 
+    /// <summary>
+    /// 用于记录作为子物体添加的赠送对象
+    /// </summary>
+    private GameObject[] childAwards;
+
     private Transform obstacleTrans;
 
     public void Reset(Transform trans)
     {
         // Must run before UpdateAward or CreateAwardAfterCleanWithSkill, which index isCreated;
-        // the array is sized on the first call and only has its flags cleared after that.
+        // the arrays are sized on the first call and only have their entries cleared after that.
+        if (isCreated == null)
+        {
+            isCreated = new bool[awardClasses.Length];
+            childAwards = new GameObject[awardClasses.Length];
+        }
+
+        for (int i = 0; i < isCreated.Length; ++i)
+        {
+            isCreated[i] = false;
+            DestroyChildAward(i);
+        }
+
+        // Set last, because DestroyChildAward compares with the transform of the previous use.
         obstacleTrans = trans;
-
-        if (isCreated == null)
-            isCreated = new bool[awardClasses.Length];
-
-        for (int i = 0; i < isCreated.Length; ++i)
-        {
-            isCreated[i] = false;
-        }
+    }
+
+    /// <summary>
+    /// 销毁上一次使用时添加、仍然挂在原父物体下的赠送对象
+    /// </summary>
+    private void DestroyChildAward(int index)
+    {
+        GameObject child = childAwards[index];
+        childAwards[index] = null;
+        if (child == null)
+            return;
+
+        // An award that was moved to another parent no longer belongs to the obstacle.
+        ObstacleAwardClass tmpClass = awardClasses[index];
+        Transform owner = tmpClass.type == ObstacleAwardType.物体位置 ? obstacleTrans : tmpClass.createTrans;
+        if (child.transform.parent == owner)
+            Destroy(child);
     }
 
     public void UpdateAward(float triggerTime)
@@ -57,7 +85,10 @@
                         GameObject newChild = (GameObject)Instantiate(tmpClass.prefab, obstacleTrans.position, obstacleTrans.rotation);
                         // isChild parents the spawn to the obstacle.
                         if (tmpClass.isChild)
+                        {
                             newChild.transform.parent = obstacleTrans;
+                            childAwards[i] = newChild;
+                        }
                     }
                     else
                     {
@@ -67,7 +98,10 @@
                         newChild.SendMessage("MoveTo", tmpClass.createTrans.position, SendMessageOptions.DontRequireReceiver);
                         // Here isChild parents the spawn to createTrans instead of the obstacle.
                         if (tmpClass.isChild)
+                        {
                             newChild.transform.parent = tmpClass.createTrans;
+                            childAwards[i] = newChild;
+                        }
                     }
                 }
             }
